Log tags can only be switched on by changing the values in the source and rebuilding, which is awkward when chasing a problem in a running game. Let calling code show or hide logs for one or several tags at runtime, including tags not registered beforehand. Startup visibility should stay as it is.

The summary on the static constructor describes the only way to see a tag's logs: set its value to true in the dictionary built there. That makes visibility a compile-time decision. Someone who wants SEEDED_RANDOM output for one scene has to alter this class, rebuild, and remember to put the value back. The table itself is an ordinary dictionary, so nothing about it requires the values to stay fixed after construction; what is missing is a public way to write to it.

I prefer a small setter over making TAG_LOOKUP public, because exposing the dictionary would let callers remove or clear entries and tie them to its type. The setter takes a tag string and runs it through Deserialize, so a caller can pass several tags at once, separated by spaces, commas or semicolons. Each resulting tag is assigned through the indexer instead of Add, because Add throws on a tag that is already present, and flipping an existing tag is the main use.

Today, getting SEEDED_RANDOM to show means changing its value in the constructor's dictionary. With the setter, SetTagsVisible("SEEDED_RANDOM", true) sets that entry to true while the game runs, and the same call with false hides it again. Passing "LoadingManager, Spawner" with true turns on the first and registers the second, which has no entry at startup. The cost is that a misspelled tag is registered silently; I accept that, since supporting new tags without touching this class is part of the point. A string containing only separators yields no tags and changes nothing.

The constructor's summary has to mention the runtime route, otherwise it points people only at the source. Since a log appears only when all of its tags are visible, the setter's own comment should say so, or enabling one tag of two would look broken. A test should pin down showing then hiding a known tag, registering an unknown one, and a two-tag log staying hidden until both are on.

@@ -20,7 +20,8 @@
 
         #region Static Constructor
         /// <summary>
-        /// This creates a dictionary of tags. In order to enable logs with a particular tag, set its corresponding value to true
+        /// This creates a dictionary of tags. In order to enable logs with a particular tag from startup, set its corresponding value to true.
+        /// To change the visibility of a tag while running, use SetTagsVisible
         /// </summary>
         static BumblebeeLog()
         {
@@ -34,6 +35,23 @@
         }
         #endregion //Static Constructor
 
+        #region Tag Visibility
+        /// <summary>
+        /// Show or hide logs with the given tags at runtime. A log appears only when all of its tags are visible
+        /// </summary>
+        /// <param name="tags">A list of tags separated by spaces, commas or semicolons. Unknown tags are registered</param>
+        /// <param name="visible">Whether logs with these tags should be visible</param>
+        public static void SetTagsVisible(string tags, bool visible)
+        {
+            List<string> deserializedTags = Deserialize(tags);
+
+            for (int i = 0; i < deserializedTags.Count; i++)
+            {
+                TAG_LOOKUP[deserializedTags[i]] = visible;
+            }
+        }
+        #endregion //Tag Visibility
+
         #region Logging
         #region Log
         /// <summary>
